SendShareEmail mixes two jobs: writing the share message and configuring the SMTP transport. The port, SSL and credential settings sit in a separate block after the message is built, away from where the client is created. Move all transport setup into one place so the method reads as build, then send.

Right now SendShareEmail creates the SmtpClient from SMTP_SERVER in one statement. It then fills in From, To, Subject, Body, IsBodyHtml and the optional attachment. Only after that does it come back to the client to set Port to 587, UseDefaultCredentials to false, Credentials from SENDER_USERNAME and SENDER_PASSWORD, and EnableSsl to true. The client's setup is split around the message construction. To see how mail actually leaves the server, a reader has to put together lines that are far apart, and nothing shows that these four assignments belong to the client created earlier.

I want to give the transport one home: a private CreateSmtpClient method that returns a client already set up from the configuration. It uses an object initializer, which keeps the same property order: UseDefaultCredentials is set before Credentials, as it is now. SendShareEmail then gets its client from that method in the existing using declaration, and the four separate assignments go away. I keep the client creation at the same spot so disposal and the try/catch stay exactly as they are. I leave the MailMessage setup alone, because it depends on the per-call subject, recipient and attachment, while the transport depends only on configuration. The helper is private, so the public signature of SendShareEmail does not change.

Behaviour must not change. Take a configuration with Server, Username, Password and From all present. Today the client ends up on port 587 with SSL and those credentials, and the send returns true. With the helper it is the same client with the same values. If Username is missing, today NetworkCredential receives null and authentication fails inside the try, so the method returns false. With the helper, the null goes into the same credential, still inside the try, since CreateSmtpClient is called there. The class comment about missing keys failing inside the try therefore stays true. Setting the properties a little earlier cannot throw, so failures still happen at MailAddress, To.Add, the attachment or Send, as before.

A test that replaces the sender and checks port 587, EnableSsl true and the configured credentials would pin down the setup. Another should confirm that an empty configuration still returns false.

@@ -76,6 +76,20 @@
             }
         }
         /// <summary>
+        /// Builds a client for the configured server on port 587 with SSL and the configured
+        /// credentials.
+        /// </summary>
+        private SmtpClient CreateSmtpClient()
+        {
+            return new SmtpClient(SMTP_SERVER)
+            {
+                Port = 587,
+                UseDefaultCredentials = false,
+                Credentials = new NetworkCredential(SENDER_USERNAME, SENDER_PASSWORD),
+                EnableSsl = true
+            };
+        }
+        /// <summary>
         /// Reports any failure as false instead of throwing.
         /// </summary>
         public async Task<bool> SendShareEmail(string mailObject, User User, string filePath, string mailTo)
@@ -99,7 +113,7 @@
             
 
                 using MailMessage mail = new MailMessage();
-                using SmtpClient SmtpServer = new SmtpClient(SMTP_SERVER);
+                using SmtpClient SmtpServer = CreateSmtpClient();
                 mail.From = new MailAddress(FROM_ADDRESS);
                 mail.To.Add(mailTo);
                 mail.Subject = mailObject;
@@ -112,10 +126,6 @@
                 }
                
                 
-                SmtpServer.Port = 587;
-                SmtpServer.UseDefaultCredentials = false;
-                SmtpServer.Credentials = new NetworkCredential(SENDER_USERNAME, SENDER_PASSWORD);
-                SmtpServer.EnableSsl = true;
                 // The method contains no await, so this send blocks the request and the returned
                 // task is already complete.
                 SmtpServer.Send(mail);
